The trace file header writer and reader do not agree on what a valid header is. The writer accepts any FileId, HeaderString and FileVersion, so it can emit a header that the reader rejects, or one below nameAvailable that the reader misparses. It should refuse such a header with an InvalidOperationException before any byte goes out. On the reading side, a stored version that does not fit a decimal escapes as a raw OverflowException. That file should fail with the same error as a wrong header string or FileId. Valid files must read and write exactly as today.

The header block has one layout and two pieces of code that must agree on it. The static IncreaseConfig reads an id byte, a header string, a padding byte, a double and a flag, and it throws when a value is wrong. The instance IncreaseConfig writes the same fields but checks none of them. The only thing that ties the writer to the reader's rules is a comment, which says that FileVersion must be nameAvailable or later.

The version rule matters most, because breaking it produces damage rather than an error. For a version below nameAvailable, the reader calls SolutionTable.IncreaseConfig twice to take two name strings before it reads the flag. The writer puts the flag directly after the version. A header with FileVersion 4.00m is therefore written without complaint, and on reading, the flag byte and whatever follows it are consumed as the start of a name. Any failure appears later and far from its cause.

The other two fields fail more visibly, but still too late. The reader rejects a FileId other than 0xFF and a HeaderString that differs from string 100730. The writer would happily put either of them into a file, so the mistake shows up only when somebody opens that file. A freshly constructed AssemblyStack is worse. Its FileId of 0 is written first, then Encoding.ASCII.GetBytes receives a null HeaderString and throws ArgumentNullException, with one stray byte already in the output.

The reader has its own gap at the version field. It casts the double straight to decimal, and that cast throws OverflowException for NaN, for the infinities and for any magnitude beyond the decimal range. When the file is not a trace file at all, those eight bytes are arbitrary, so such values are quite possible. The cast runs before the comparison with cjc and before the header string and FileId checks, so none of the prepared messages is reached and the caller gets an arithmetic error about a file format problem.

I want the rules stated once and used from both sides. One private property answers whether FileId and HeaderString are the expected pair, and another answers whether the version carries name strings. The reader's two separate checks both throw message 101305, so merging them into the first property changes no outcome. The name branch in the reader uses the second property, which is the same comparison with nameAvailable as before. The writer then asks the same two questions before it writes FileId.

An alternative is to let the writer emit the two name strings for older versions. That would need the exact encoding that SolutionTable.IncreaseConfig expects, and the header object would have to hold the names, which the reader currently hands back through its out parameters. The comment in the reader also says that from nameAvailable on the names are in the context that follows. Writing old layouts would be a new format duty that nothing here asks for, so refusing them is the honest choice.

Silently raising an old FileVersion to nameAvailable inside the writer is another option, and I reject it. The version probably also decides how the data after the header is interpreted, since PptImportDecipher compares FileVersion with several thresholds. A header that claims 4.10 in front of content laid out for 4.00 would only move the mismatch further into the file.

For the unconvertible double I have to choose between message 101214, used when the version is below cjc, and message 101305, used for a wrong header string or FileId. NaN or 1e300 is not an old version; it is a sign that the bytes are not this header. I therefore use 101305 and keep the OverflowException as the inner exception. Catching the overflow is more exact than a hand-written range test, because the cast itself defines which values fit, and NaN needs no special case.

Two inputs show the difference. With a stored double of 1e300, the present cast throws OverflowException; afterwards the reader throws an Exception with message 101305. With FileId 0xFF, the right HeaderString and FileVersion 4.00m, the present writer emits the whole block without name strings; afterwards it throws InvalidOperationException and the stream stays untouched.

The normal path must not move. NetworkTree builds its header with 0xFF, string 100730 and 4.10m, which satisfies both properties, so the same bytes go out in the same order. On reading, 4.10m stored as a double still rounds to a value equal to nameAvailable, so the name strings are still skipped. A convertible version below cjc still gives message 101214 ahead of the header string and FileId checks.

The order of the writer's checks deserves a thought as well. I test the version first, as the reader does, so an empty header object reports its version rather than its missing string. The version message includes both the offending value and nameAvailable, because that is what a developer needs in order to correct the call. These are programming errors and not bad files, which is why InvalidOperationException suits them better than the plain Exception used for reading.

Tests should pin both sides. A valid header should round-trip through a MemoryStream with IsCompressed both true and false. A header at 4.01m, one with FileId 0 and one with a null HeaderString should each throw InvalidOperationException and leave the stream length at zero. On the reader, NaN, positive infinity and 1e300 in the version field should give the same message as a wrong FileId, while 2.00 should still give message 101214. It remains to be checked that no caller catches OverflowException around the read, though that is unlikely.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the uncompressed header block that opens the trace file: an id byte, a header
  * string, a padding byte, the version as a double and a compression flag. The static reader
- * consumes the fields in the writer's order and throws when one does not match. For versions below
- * nameAvailable it also reads two length-prefixed strings that the instance writer never emits, so
- * anything written here must carry nameAvailable or later.
+ * consumes the fields in the writer's order and throws when one does not match. The instance writer
+ * checks id, header string and version by the same rules before its first byte. For versions below
+ * nameAvailable the reader also takes two length-prefixed strings that the writer never emits, so
+ * the writer refuses those versions.
  */
 using System;
 using System.IO;
@@ -59,11 +60,31 @@
         public static string managerMap;
         public static byte cjb;
 
+        private const byte traceFileId = 0xFF;
+
+        /// <summary>
+        /// Whether FileId and HeaderString are the ones that open every trace file.
+        /// </summary>
+        private bool IsTraceHeader {
+            get {
+                return string.Equals(headerString, BuilderResolver.IncreaseConfig(100730))
+                    && fileId == traceFileId;
+            }
+        }
+
+        /// <summary>
+        /// Whether a header of this version carries the two name strings before the flag.
+        /// </summary>
+        private bool HasNameStrings {
+            get { return fileVersion < nameAvailable; }
+        }
+
         /// <summary>
         /// Checks run in this order: version, then header string, then FileId. An old-versioned
         /// file with a bad header therefore reports the version message. The number of chars read
         /// comes from the expected string 100730, so a wrong header still consumes that many chars
-        /// before the check fails.
+        /// before the check fails. A stored version that does not fit a decimal is no version at
+        /// all and is reported like a wrong header string or FileId.
         /// </summary>
         public static AssemblyStack IncreaseConfig(BinaryReader reader, out string dbName, out string tableName) {
             AssemblyStack b = new AssemblyStack();
@@ -73,20 +94,15 @@
             if (ToolbarDictionary.IncreaseConfig(b.HeaderString, BuilderResolver.IncreaseConfig(100730)))
                 throw new Exception(BuilderResolver.IncreaseConfig(101113));
             reader.ReadByte();
-            // Rounding to four places makes comparisons with the decimal constants exact. For
-            // example, 4.10m written as a double reads back as 4.1000, which counts as equal to
-            // nameAvailable and takes the no-names branch.
-            b.FileVersion = decimal.Round((decimal)reader.ReadDouble(), 4);
+            b.FileVersion = ToVersion(reader.ReadDouble());
             if (b.FileVersion < AssemblyStack.cjc)
                 throw new Exception(BuilderResolver.IncreaseConfig(101214));
-            if (!string.Equals(b.HeaderString, BuilderResolver.IncreaseConfig(100730)))
-                throw new Exception(BuilderResolver.IncreaseConfig(101305));
-            if (b.FileId != 0xFF)
+            if (!b.IsTraceHeader)
                 throw new Exception(BuilderResolver.IncreaseConfig(101305));
 
             // Files before nameAvailable carry the target address and name here; from that
             // version on they are in the context that follows, so the writer puts none here.
-            if (b.FileVersion < AssemblyStack.nameAvailable) {
+            if (b.HasNameStrings) {
                 dbName = SolutionTable.IncreaseConfig(reader);
                 tableName = SolutionTable.IncreaseConfig(reader);
             } else {
@@ -99,10 +115,13 @@
         }
 
         /// <summary>
-        /// No name strings are written, so FileVersion must be nameAvailable or later for the
-        /// reader to stay in step. HeaderString goes out as ASCII bytes with no length prefix.
+        /// No name strings are written, so a FileVersion below nameAvailable is refused, and so is
+        /// a FileId or HeaderString that the reader would reject. The refusal comes before the
+        /// first byte. HeaderString goes out as ASCII bytes with no length prefix.
         /// </summary>
         public void IncreaseConfig(BinaryWriter writer) {
+            EnsureWritable();
+
             writer.Write(FileId);
             writer.Write(Encoding.ASCII.GetBytes(HeaderString));
 
@@ -112,5 +131,30 @@
             writer.Write((double)FileVersion);
             writer.Write(IsCompressed);
         }
+
+        /// <summary>
+        /// Checks the version first, as the reader does, then the header string and FileId.
+        /// </summary>
+        private void EnsureWritable() {
+            if (HasNameStrings)
+                throw new InvalidOperationException(string.Format(
+                    "Version {0} cannot be written; {1} is the earliest version without name strings in the header.",
+                    fileVersion, nameAvailable));
+            if (!IsTraceHeader)
+                throw new InvalidOperationException("FileId and HeaderString must be those of a trace file.");
+        }
+
+        /// <summary>
+        /// Rounding to four places makes comparisons with the decimal constants exact. For example,
+        /// 4.10m written as a double reads back equal to nameAvailable, so no names are expected.
+        /// </summary>
+        private static decimal ToVersion(double stored) {
+            try {
+                return decimal.Round((decimal)stored, 4);
+            } catch (OverflowException ex) {
+                // NaN, the infinities and values beyond the decimal range end up here.
+                throw new Exception(BuilderResolver.IncreaseConfig(101305), ex);
+            }
+        }
     }
 }
